Reading one value from a stored procedure is awkward today. Callers have to call ExecuteDataRow, check for null, index the first column and handle DBNull themselves. A no-row result gives a null row, so forgetting the check throws. Add a typed way to get the first value of the result directly.

For procedures that return a single value, such as a count, a new identity or a status, the wrapper only offers ExecuteDataRow. That method returns the first row of the first table, or null when there are no rows. Any caller wanting the scalar must write its own null check, its own `row[0]` access and its own DBNull handling. Otherwise a no-row result ends in a NullReferenceException, and a NULL cell gives an invalid cast. GetParamVal already encodes the convention this class uses for values coming back from the database: DBNull becomes default(T), and everything else is cast directly.

I want a public, generic ExecuteScalar<T>. It belongs next to the other Execute methods and uses that same convention. I build it on ExecuteDataRow rather than calling into IDatabaseExecuter, because that interface is only used here through Timeout, ExecuteDataSet, ExecuteNonQuery and ExecuteReader. Relying on a scalar method I cannot confirm exists would be guesswork. To keep GetParamVal and the new method from drifting apart, I move the DBNull-or-cast expression into a small private static helper, ConvertDbValue<T>, and have both use it. GetParamVal behaves exactly as before: same comparison against Convert.DBNull, same direct cast, same ArgumentException when the name is missing.

Edge cases are as follows. If there is no row, the result is default(T). If the row has no columns, the result is also default(T) instead of an IndexOutOfRangeException. A DBNull cell gives default(T). A value of a different CLR type than T still throws InvalidCastException, just as GetParamVal does today. This is deliberate, because converting silently would hide type mismatches with the procedure. Extra rows and extra columns are ignored, matching ExecuteDataRow. The executer is still created lazily, since the new method only goes through ExecuteDataRow. Tests should cover these cases: an int cell, a NULL cell, an empty result, and an unchanged GetParamVal for both a DBNull output and a set output.

Take a procedure whose result is one row with the int 42. Today `ExecuteDataRow()` returns the row and the caller casts `row[0]` itself. With the new method, ExecuteScalar<int>() returns 42. For an empty result, `ExecuteDataRow()[0]` throws today, while ExecuteScalar<int>() returns 0 and ExecuteScalar<string>() returns null.

@@ -55,10 +55,8 @@
             {
                 if (this._Params[i].Name == paramName)
                 {
-                    // A DBNull value, such as a NULL output parameter, becomes default(T);
-                    // otherwise the value is cast directly, so for value types T must match the
-                    // stored type exactly.
-                    return this._Params[i].Value == Convert.DBNull ? default(T) : (T)this._Params[i].Value;
+                    // A DBNull value, such as a NULL output parameter, becomes default(T).
+                    return ConvertDbValue<T>(this._Params[i].Value);
                 }
             }
 
@@ -94,6 +92,23 @@
             // Returns null when the first table has no rows, and any rows after the first are
             // ignored.
             return table.Rows.Count > 0 ? table.Rows[0] : null;
+        }
+
+        /// <summary>
+        /// Returns the first column of the first row of the first table, or default(T) when there is
+        /// no row, no column or the value is DBNull.
+        /// </summary>
+        public T ExecuteScalar<T>()
+        {
+            var row = this.ExecuteDataRow();
+            return row == null || row.Table.Columns.Count == 0 ? default(T) : ConvertDbValue<T>(row[0]);
+        }
+
+        private static T ConvertDbValue<T>(object value)
+        {
+            // A DBNull value becomes default(T); otherwise the value is cast directly, so for
+            // value types T must match the stored type exactly.
+            return value == Convert.DBNull ? default(T) : (T)value;
         }
 
         public void ExecuteNonQuery()
